The modal window misbehaves while its close tween is running. If it is opened again before that tween ends, the finished close hides the dialog that has just been opened, so the player never gets to answer it. Buttons also still respond during the tween, so a second tap plays the sound again and repeats the action or restarts the close. A reopened window should stay up, and taps on a window that is already closing should do nothing, not even make a sound. The callback given to Close must still run when its tween ends, reopened or not.

Close turns the background collider off, starts the close tween and leaves the rest to a completion lambda, which deactivates the game object and then calls onTweenEnd. That lambda never asks whether the window it is about to hide is still the one it was asked to close. Open sets the object active again but leaves no trace that a pending close could consult. OnTapButton has the same weakness through its fallback, because it passes DeactivateModalWindow straight in as the completion handler.

Take a window opened once with a first message. Someone calls Close, and half way through the tween Open is called with a second message. Today the object is already active and the texts are replaced, but when the close tween completes, the lambda runs SetActive(false) and the second dialog disappears. If the first dialog was dismissed by a button without an action, DeactivateModalWindow does the same and turns the background collider off as well. This relies on the tween component still reporting completion after the open tween starts. It probably does, since the two are registered as separate components, but that should be checked in the running scene.

The tap problem comes from the same missing knowledge. OnTapButton plays the sound and then either runs buttonClick or starts the close tween, whatever the window is doing at that moment. Two quick taps on a button with no action give two sounds and two starts of the close tween. Two taps on a button whose action calls Close run that action twice, and whatever else the action does happens twice too. Turning off the background collider does not help, because it is the buttons that forward these clicks.

I want the window to know two things: which opening a close belongs to, and whether a close is under way. A counter raised by each Open answers the first, and a flag answers the second. Close and the tap fallback then share one private helper, PlayCloseTween, which remembers the counter value, sets the flag and plays the tween. On completion it hides the window only if the counter has not moved. In the first example the close remembers 1, the second Open makes it 2, the comparison fails and the new dialog stays up. In the double tap example the second tap returns before the sound, so there is one sound and one tween.

The flag alone looks simpler, with completion hiding the window only while it is set, but it fails for close, open, close. The first completion would find the flag set by the second close and hide the window early, and a tween on an inactive object may then never finish, which would lose the second callback. Disabling each button's collider is another option, but it needs restoring on every Open and touches state that belongs to the button groups.

The callback needs a decision. CommonUIComponent passes its own onTweenEnd into Close for both of its windows, and whoever waits on it probably continues a flow from there. I keep calling it even when the window has been reopened, and skip only the hiding. In the ordinary case the order stays as it is: hide first, then call back.

Some differences must survive. Close drops the background collider before the tween, while the tap fallback keeps it until the end, so the collider line stays in Close and out of the helper. Using DeactivateModalWindow on completion turns that collider off a second time after Close, which is harmless. DeactivateModalWindow also clears the flag, so a direct hide leaves no closing state behind. Open clears it as well, and CommonModalStoneComponent gets this because its override calls base.Open. The flag is set before Play, in case a tween completes at once.

Tests should pin down four cases: a plain Close hides the window and then calls back; Close followed by Open before completion leaves the window active and still calls back; a second tap during closing gives no sound and no action; and after reopening, taps work again. A button whose action does not close the window must still respond to every tap.

@@ -5,7 +5,8 @@
  * InitializeAfterSetupGameObjectList then builds all three button groups. Open fills the texts and
  * hands one settings list to every group, so only the group whose button count matches stays
  * visible. A tapped button plays its sound, then runs its action or, without one, plays the close
- * tween and hides the window.
+ * tween and hides the window. Taps are ignored while the window is closing, and a window that is
+ * opened again before its close tween ends stays visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
     /// </summary>
     protected Dictionary<eModalAnimationType, Art_UIPlayTweens> playTweens = new Dictionary<eModalAnimationType, Art_UIPlayTweens>();
 
+    /// <summary>
+    /// Raised by every Open, so a finished close tween can tell whether the window was opened
+    /// again in the meantime.
+    /// </summary>
+    private int openSerial = 0;
+    /// <summary>
+    /// True from the start of a close until the window is hidden or opened again.
+    /// </summary>
+    private bool isClosing = false;
+
     protected enum eBUTTONTYPE : byte
     {
         SINGLE = 1,
@@ -126,6 +137,10 @@
     /// </summary>
     public virtual void Open(LANRIVEX.Task.CommonModalWindowData data)
     {
+        // A close tween that is still running belongs to the previous opening from here on.
+        openSerial++;
+        isClosing = false;
+
         this.gameObject.SetActive(true);
 
         titleLabel.text = data.title;
@@ -143,15 +158,31 @@
 
     /// <summary>
     /// The background collider is turned off before the tween starts, while the window stays active
-    /// until the tween ends; the callback runs after it is hidden.
+    /// until the tween ends; the callback runs after it is hidden, or without hiding it if the
+    /// window was opened again before the tween ended.
     /// </summary>
     public void Close(System.Action onTweenEnd)
     {
         backCollision.gameObject.SetActive(false);
 
+        PlayCloseTween(onTweenEnd);
+    }
+
+    /// <summary>
+    /// Plays the close tween and hides the window at its end, unless Open was called meanwhile;
+    /// the callback runs in both cases.
+    /// </summary>
+    private void PlayCloseTween(System.Action onTweenEnd)
+    {
+        int closingSerial = openSerial;
+        isClosing = true;
+
         Play(eModalAnimationType.Close, () =>
         {
-            this.gameObject.SetActive(false);
+            if (closingSerial == openSerial)
+            {
+                DeactivateModalWindow();
+            }
 
             if (onTweenEnd != null)
             {
@@ -165,6 +196,7 @@
     /// </summary>
     public void DeactivateModalWindow()
     {
+        isClosing = false;
         backCollision.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
     }
@@ -184,13 +216,15 @@
 
     /// <summary>
     /// A button with no action falls back to closing: the close tween plays, then the window and
-    /// its background collider are turned off.
+    /// its background collider are turned off. Taps on a closing window are ignored.
     /// </summary>
     private void OnTapButton(ButtonContent content)
     {
+        if (isClosing) return;
+
         G.audioManager.PlaySE(content.seId, eSOUNDPRIORITY.SYSTEM_SE);
         if (content.buttonClick != null) content.buttonClick();
-        else Play(eModalAnimationType.Close, DeactivateModalWindow);
+        else PlayCloseTween(null);
     }
 
 
